The cashier display table can list either active or deleted cashiers, but replaying pending changes onto it does not respect which list is loaded. A newly created cashier appears even among the deleted ones. A cashier deleted while the deleted list is loaded does not show up there, and a restored one does not show up in the active list. An edited cashier that stays deleted even vanishes from the deleted list.

The display should follow the loaded list: cashiers that move into it appear, those that leave it disappear, and edits refresh in place, without a reload.

UpdateSource walks the pending CASHIER rows and replays them onto cashierTable. That table can hold active or deleted cashiers, depending on which load ran last, yet nothing in the class remembers which one it was. The replay therefore judges each row only by its own state and its delete flag before and after. The comment on the Added case admits as much: a new cashier is appended whatever filter the last load used.

The Modified case has the same blind spot in a different form. When the flag is 0 before and after, the row is refreshed if it is shown. Every other pair of flags only ever removes the row. That is right for a cashier leaving the list, but there is no way for one to enter it. Restoring a cashier while the active list is loaded, or deleting one while the deleted list is loaded, changes nothing on screen, although the cashier now belongs there.

Take cashier 12 going from flag 0 to flag 1 while the deleted list is loaded. Rows.Find returns null, because the cashier was active at load time. Under the present lines the test for 0 and 0 fails, the second block finds no currentRow, and sourceChanged is not touched. If that is the only pending change, the method returns false. With the loaded flag known to be 1, the current flag matches it, the row is absent and the flag has changed, so the cashier is appended and the method returns true.

Take cashier 40, newly added, while the deleted list is loaded. Today a row is built and added, and sourceChanged becomes true, so a brand new cashier sits among the deleted ones. With the loaded flag at 1 the Added case does nothing for it. With the loaded flag at 0 it is appended exactly as before, with its id, name, disabled value and looked-up group name.

The missing piece is one fact, so I keep it in a private int, loadedDelflag, beside the table it describes. It starts at 0, which fits the present habit of always showing new cashiers. I considered inferring the list from the row contents, but the display columns being filled are id, name, disabled and group name, so there is no flag to read, and an empty table would say nothing in any case. Passing the flag into UpdateSource would change an interface member that other code probably calls.

I set the field directly after the query result has been assigned to cashierTable, not at the start of the load. If GetDir throws, the assignment never happens and the former table stays in place, so the field must keep its former value too. Setting it early would leave a failed load with a table of one kind and a flag of the other, and the next replay would drop or append the wrong cashiers.

In the Modified case the first question becomes whether the current flag equals loadedDelflag. If it does not, the cashier is removed when shown and ignored otherwise. That keeps the two removals the present comment describes: a deleted cashier leaves the active list, and a restored one leaves the deleted list. If it does match, a row already shown is refreshed. This also cures the pair 1 and 1 in the deleted list, which today falls into the removal block, so editing a deleted cashier makes it disappear.

One absence should stay quiet. An edited cashier whose flag has not changed and who is not in the table is skipped today, and I keep that. Such a row did not move into the list through this change; it was probably missing for another reason, such as a save made elsewhere after the load. Appending only when originalFlag differs from currentFlag keeps the rule narrow. It is also why the original flag is still read, with its cast to short before widening.

The replay also has to survive being run again while the same changes are still pending. After the first pass has appended a restored cashier, Find returns its row on the second pass, so it is refreshed rather than added twice. Under the present pair logic that second pass would remove it, since 1 and 0 is treated as a departure. The Added case still appends without looking for an existing row, as it does now; I leave that alone because it is a separate question.

For new cashiers I test the loaded flag rather than the DELFLAG of the added row. A cashier that has just been created is active by nature, and the present Added case does not read that field. Whether every creator of such a row fills it is something I would have to check elsewhere, and a typed row can throw when a null value is read. Testing loadedDelflag alone avoids a new way to fail.

Appending now happens in two cases and filling the visible fields in both appending and refreshing, so I pull those into two small private methods. FillDisplayRow copies the name and disabled value and looks up the group name; AppendDisplayRow makes the row, sets the id and adds it. The group lookup can still fall back to the id as text, so a restored cashier always has something in that column. The shared row local at the top of the replay then has no use and goes.

A test should load each list and replay every pair of flags, checking both the rows and the returned value. The cases that matter most are 0 to 1 and 1 to 1 with the deleted list, 1 to 0 with the active list, and an added cashier under both. It should replay the restore twice and expect a single row, and confirm that an unchanged flag on an absent cashier leaves the table alone. A load whose query throws should leave the former list's behaviour in force.

@@ -25,6 +25,12 @@
         /// ClearSource work before the first load, and each load replaces it with the query result.
         /// </summary>
         private DataTable cashierTable;
+        /// <summary>
+        /// Delete flag of the cashiers the display table lists: 0 for active ones, 1 for deleted
+        /// ones. Each load sets it, and UpdateSource uses it to tell which pending changes belong
+        /// in the list.
+        /// </summary>
+        private int loadedDelflag = 0;
         /// <summary>
         /// Trace text of the last Delete call, used only for logging.
         /// </summary>
@@ -85,8 +91,10 @@
                     CashierGrpTableName,
                     where);
                 // The query result replaces the display table, so the table name is set again
-                // afterwards.
+                // afterwards. The loaded flag is set only now, so a failed query leaves it
+                // matching the former table.
                 this.cashierTable = this.dbManager.GetDir(query);
+                this.loadedDelflag = 0;
                 this.cashierTable.TableName = CashierTableName;
                 // UpdateSource finds rows with Rows.Find, which needs this cashier id key and
                 // throws on a table that has no primary key.
@@ -131,6 +139,7 @@
                     CashierGrpTableName,
                     where);
                 this.cashierTable = this.dbManager.GetDir(query);
+                this.loadedDelflag = 1;
                 this.cashierTable.TableName = CashierTableName;
                 this.cashierTable.PrimaryKey = new DataColumn[] { this.cashierTable.Columns[CashierCashierIdColumnName] };
             }
@@ -171,6 +180,30 @@
         }
 
         /// <summary>
+        /// Copies the visible fields of a pending cashier, except its id, into a display row and
+        /// looks up its group name.
+        /// </summary>
+        private void FillDisplayRow(DataRow row, MainDataSet.CASHIERRow cashierRow)
+        {
+            row[CashierCashierNameColumnName] = cashierRow.CASHIERNAME;
+            row[CashierCashierDisabledColumnName] = cashierRow.CASHIERDISABLED;
+            row[CashierGrpCashierGrpNameColumnName] = this.GetCashierGrpName(cashierRow.CASHIERGRPID);
+        }
+
+        /// <summary>
+        /// Appends a pending cashier to the display table as a new row.
+        /// </summary>
+        private void AppendDisplayRow(MainDataSet.CASHIERRow cashierRow)
+        {
+            DataRow row = this.cashierTable.NewRow();
+            row[CashierCashierIdColumnName] = cashierRow.CASHIERID;
+            this.FillDisplayRow(row, cashierRow);
+            this.cashierTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Keeps the loaded list, active or deleted, in step with pending changes: cashiers that
+        /// move into the list are appended and those that leave it are dropped.
         /// Replays the pending changes of the CASHIER table held by ModificationManager onto the
         /// display table and returns true when the display table changed. With nothing pending it
         /// returns false at once. Rows in any state other than Added or Modified fall through the
@@ -188,23 +221,20 @@
                     return sourceChanged;
                 }
 
-                DataRow row;
                 foreach (MainDataSet.CASHIERRow cashierRow in changes.Rows)
                 {
                     DataRowState rowState = cashierRow.RowState;
 
                     switch (rowState)
                     {
-                        // A newly added cashier is appended with its group name looked up,
-                        // whatever delete flag filter the last load used.
+                        // A newly added cashier is active, so it is appended only while the
+                        // display table lists active cashiers.
                         case DataRowState.Added:
-                            row = this.cashierTable.NewRow();
-                            row[CashierCashierIdColumnName] = cashierRow.CASHIERID;
-                            row[CashierCashierNameColumnName] = cashierRow.CASHIERNAME;
-                            row[CashierCashierDisabledColumnName] = cashierRow.CASHIERDISABLED;
-                            row[CashierGrpCashierGrpNameColumnName] = this.GetCashierGrpName(cashierRow.CASHIERGRPID);
-                            this.cashierTable.Rows.Add(row);
-                            sourceChanged = true;
+                            if (this.loadedDelflag == 0)
+                            {
+                                this.AppendDisplayRow(cashierRow);
+                                sourceChanged = true;
+                            }
                             break;
                         case DataRowState.Modified:
                             // Unboxing needs the exact stored type, so the original value is read
@@ -212,28 +242,31 @@
                             int originalFlag = (short)cashierRow[CashierDelflagColumnName, DataRowVersion.Original];
                             int currentFlag = cashierRow.DELFLAG;
                             DataRow currentRow = this.cashierTable.Rows.Find(cashierRow.CASHIERID);
-                            // A flag of 0 before and after means an active cashier was edited, so
-                            // its visible fields are refreshed. If the cashier is not in the
-                            // display table, the change is skipped.
-                            if (originalFlag == 0 && currentFlag == 0)
+                            // A flag other than the loaded one means the cashier does not belong
+                            // in the list. For example, current 1 drops a deleted cashier from the
+                            // active list, and current 0 drops a restored one from the deleted
+                            // list.
+                            if (currentFlag != this.loadedDelflag)
                             {
                                 if (currentRow != null)
                                 {
-                                    currentRow[CashierCashierNameColumnName] = cashierRow.CASHIERNAME;
-                                    currentRow[CashierCashierDisabledColumnName] = cashierRow.CASHIERDISABLED;
-                                    currentRow[CashierGrpCashierGrpNameColumnName] = this.GetCashierGrpName(cashierRow.CASHIERGRPID);
+                                    currentRow.Delete();
                                     sourceChanged = true;
                                 }
                                 break;
                             }
 
-                            // Any other flag pair removes the row from the display table. For
-                            // example, original 0 and current 1 drops a deleted cashier from the
-                            // active list, and original 1 and current 0 drops a restored one from
-                            // the deleted list.
+                            // The cashier belongs in the list. One already shown is refreshed, and
+                            // one whose flag has just changed is appended. If the flag is unchanged
+                            // and the cashier is not in the display table, the change is skipped.
                             if (currentRow != null)
                             {
-                                currentRow.Delete();
+                                this.FillDisplayRow(currentRow, cashierRow);
+                                sourceChanged = true;
+                            }
+                            else if (originalFlag != currentFlag)
+                            {
+                                this.AppendDisplayRow(cashierRow);
                                 sourceChanged = true;
                             }
                             break;
